The mechanism step can have its load mechanism replaced while its events are registered, because Initialize rebuilds a restored mechanism. Today the step then keeps listening to the discarded mechanism: input on the new one goes unnoticed, and unregistering afterwards leaves the old handlers in place. Screens showing the mechanism's name, completeness or required version are not told about the exchange either. Registering twice also makes every handler run twice. The step should always follow its current mechanism from RegisterEvent until UnregisterEvent, react once per change, and announce everything that depends on an exchanged mechanism. Saved data must stay as it is.

The step's event handling rests on an assumption that the code itself does not keep. RegisterEvent and UnregisterEvent both read SelectedLoadMechanism at the moment they are called, and they are only symmetrical if that property returns the same object both times. Initialize breaks this for a restored step: it asks DefalutProjectLoader for a fresh mechanism, copies the restored values into it with UpdateValue, and assigns it to SelectedLoadMechanism.

If that happens between RegisterEvent and UnregisterEvent, two things go wrong at once. The handlers remain on the elements of the mechanism that has just been discarded, and the new mechanism has none from this step. Its own RegisterEvent is never called by this class either, so whatever wiring it does internally is probably missing too.

The later clean-up does not help. UnregisterEvent walks the elements of the new mechanism and removes handlers that were never added there, which does nothing, while the old elements still hold delegates to this view model. The step therefore stays reachable from an object it no longer uses, and can still be called by it.

A concrete case makes this plain. Take a restored step with mechanism A, call Initialize so that it holds B, call RegisterEvent, then call Initialize again so that it holds C. Change the StandardValue of an element in C from 10 to 20. With the present lines OnValueProviderPropertyChanged runs zero times, because only B's providers know it; the same change on an element of B runs it once. With the new lines the counts are reversed: once for C, none for B.

There is a second way to lose the one-to-one relation. RegisterEvent has no memory of having run, so calling it twice adds OnValueProviderPropertyChanged twice to every element. One new value then runs the handler twice, and since a new value is calculated again, that probably means two restarts for one keystroke. A single UnregisterEvent takes away only one of the two subscriptions. With the new lines the second call returns early, the handler runs once, and one UnregisterEvent clears it.

The third gap is in what the step announces. The setter of SelectedLoadMechanism only calls Set, which presumably notifies for that property alone. Yet IsSettingComplete and ComaptibleVersion are computed directly from the mechanism, and SelectedMechanismName is described as the name of the selected one. If a restored mechanism without an error gives way to one with an error, IsSettingComplete goes from true to false and a bound screen hears nothing about it.

The first two come from the same missing fact: the step does not record which mechanism it is listening to. So I want a field, _listenedMechanism, that holds that object while the step listens and is null otherwise. A plain boolean would answer whether events are registered, but not on which object they sit, and the object is exactly what clean-up needs once the property has moved on.

The subscription code itself then moves into StartListening and StopListening, each taking the mechanism as an argument. I keep the order of the present methods: the mechanism's own RegisterEvent first, then the elements, then the winder, and the reverse on the way out. The winder handler belongs in the same pair, because an exchange from or to a WinderLoadMechanism must move that subscription just as much as those of the elements.

The place to react is the property setter rather than Initialize. I could call UnregisterEvent and RegisterEvent around the assignment in Initialize, but that would repeat the check for an active registration there and would leave the next assignment someone writes exposed. The setter is private and every exchange passes through it, so the rule can live there once. Initialize keeps its statements as they are; only the order deserves a comment, since copying the values before the assignment means that the copying happens while nobody listens to the new mechanism.

The first assignment needs care. The constructor and, most likely, the deserializer go through the same setter, and at that point there is nothing to exchange. I compare with the previous value and return when it is null, so creating or restoring a step does what it does today. I also return when the field still holds the same object after Set. I compare references for this instead of using a result from Set, because identity is what the subscriptions depend on, and I do not want to rely on what Set returns or how it judges equality.

I do not send a calculation restart on an exchange. The rebuilt mechanism takes over the restored values, and whoever calls Initialize is in the middle of setting up the axis; SizingModel calls it with its AxisSetting and hands the selected mechanism on to the result details. A restart from inside that sequence could start a calculation too early. What an exchange does add is three notifications, for SelectedMechanismName, IsSettingComplete and ComaptibleVersion. It still has to be checked that no listener treats these as a user's change, but they are ordinary prompts to read the value again.

UnregisterEvent without a preceding RegisterEvent is legal today: it removes handlers that are not there and calls the mechanism's own UnregisterEvent. I keep that by falling back to SelectedLoadMechanism when nothing is being listened to. Turning it into a silent return would look tidier, but it would drop a call that some caller may depend on. RegisterEvent after UnregisterEvent must also work again, which it does because StopListening sets the field back to null.

The saved form is not touched. The class saves only its data member, SelectedLoadMechanism, whose DataMember attribute and order stay, and the new field carries no attribute. After a restore it is null, which is right, since a restored step has not registered anything yet. The public names and signatures remain, so SizingModel can go on calling Initialize, RegisterEvent and UnregisterEvent as it does.

A test should restore a step, initialize it, register, and initialize it again. It should then pin down that a change on the new mechanism is noticed once, that a change on the former one is not noticed, and that all three dependent names were announced. A second test should register twice and expect a single reaction, then unregister once and expect none. A winder mechanism is worth a case of its own, because its WinderType subscription is separate from those of the elements. Finally, constructing a step, initializing it and registering once should behave as it does today.

@@ -16,6 +16,8 @@
     /// <summary>
     /// 負荷機構の選定ステップのビューモデル。
     /// Only SelectedLoadMechanism is a data member, so it alone is saved and compared.
+    /// Between RegisterEvent and UnregisterEvent the step listens to whichever mechanism is
+    /// selected, also when that mechanism is exchanged in the meantime.
     /// </summary>
     [DataContract(Namespace = "")]
     public class MechanismViewModel : SubViewModelBase
@@ -25,6 +27,13 @@
         private LoadMechanism _selectedLoadMechanism;
 
         /// <summary>
+        /// The mechanism whose events this step is subscribed to; null while it listens to none.
+        /// Kept apart from the selected one, so that the handlers are always removed from the
+        /// object they were added to.
+        /// </summary>
+        private LoadMechanism _listenedMechanism;
+
+        /// <summary>
         /// True for an instance restored from a project, a default project or a copy; false for
         /// one built from the mechanism profile by the constructor.
         /// </summary>
@@ -62,12 +71,23 @@
 
         /// <summary>
         /// 選択されている負荷機構
+        /// Exchanging it moves the event subscriptions and announces the properties that depend
+        /// on it. The first assignment, by the constructor or a restore, is no exchange.
         /// </summary>
         [DataMember(Order = 1)]
         public LoadMechanism SelectedLoadMechanism
         {
             get { return _selectedLoadMechanism; }
-            private set { Set(ref _selectedLoadMechanism, value); }
+            private set
+            {
+                var previous = _selectedLoadMechanism;
+                Set(ref _selectedLoadMechanism, value);
+                if (previous == null || ReferenceEquals(previous, _selectedLoadMechanism))
+                {
+                    return;
+                }
+                OnLoadMechanismExchanged();
+            }
         }
 
         /// <summary>
@@ -81,6 +101,7 @@
         /// <summary>
         /// The name of the selected mechanism. Setting it asks the project to rebuild the axis for
         /// the new mechanism; until then, and if the change is refused, the name stays.
+        /// It is also announced when the mechanism itself is exchanged.
         /// </summary>
         public string SelectedMechanismName
         {
@@ -95,9 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the selected mechanism has no error. Announced when an element's error
+        /// changes and when the mechanism is exchanged.
+        /// </summary>
         public override bool IsSettingComplete { get { return !SelectedLoadMechanism.HasError; } }
 
-        /// <summary> 負荷機構が要求するアプリバージョン </summary>
+        /// <summary>
+        /// 負荷機構が要求するアプリバージョン
+        /// Announced when the mechanism is exchanged.
+        /// </summary>
         public AppVersion ComaptibleVersion { get { return SelectedLoadMechanism.CompatibleVersion; } }
 
         /// <summary>
@@ -113,6 +141,8 @@
         /// 初期化
         /// A restored mechanism is rebuilt from the profile of the axis's mechanism and takes over
         /// the restored values; a new one takes the units of the axis.
+        /// May be called while events are registered: the step then listens to the rebuilt
+        /// mechanism and no longer to the former one.
         /// </summary>
         /// <param name="axisSetting">軸情報</param>
         public void Initialize(MAxisSetting axisSetting)
@@ -123,6 +153,7 @@
             {
                 var mechanism = DefalutProjectLoader.GetInitialLoadMechanism(axisSetting.SelectedMechanismName);
                 mechanism.UpdateValue(SelectedLoadMechanism);
+                // Exchanged only after the values are taken over, while nobody listens to it yet.
                 SelectedLoadMechanism = mechanism;
             }
             else
@@ -143,32 +174,25 @@
         }
 
         /// <summary>
-        /// Subscribes to the elements of the current mechanism only.
+        /// Listens to the selected mechanism until UnregisterEvent is called, following it when it
+        /// is exchanged. A repeated call changes nothing, so each change is handled once.
         /// </summary>
         public void RegisterEvent()
         {
-            SelectedLoadMechanism.RegisterEvent();
-            foreach (var element in SelectedLoadMechanism)
-            {
-                element.ValueProvider.PropertyChanged += OnValueProviderPropertyChanged;
-            }
-            if (SelectedLoadMechanism is WinderLoadMechanism winder)
-            {
-                winder.PropertyChanged += OnWinderPropertyChanged;
-            }
-        }
-
+            if (_listenedMechanism != null)
+            {
+                return;
+            }
+            StartListening(SelectedLoadMechanism);
+        }
+
+        /// <summary>
+        /// Stops listening. Without a preceding RegisterEvent only the selected mechanism's own
+        /// events are unregistered.
+        /// </summary>
         public void UnregisterEvent()
         {
-            if (SelectedLoadMechanism is WinderLoadMechanism winder)
-            {
-                winder.PropertyChanged -= OnWinderPropertyChanged;
-            }
-            foreach (var element in SelectedLoadMechanism)
-            {
-                element.ValueProvider.PropertyChanged -= OnValueProviderPropertyChanged;
-            }
-            SelectedLoadMechanism.UnregisterEvent();
+            StopListening(_listenedMechanism ?? SelectedLoadMechanism);
         }
 
         #endregion
@@ -182,6 +206,58 @@
         }
 
         /// <summary>
+        /// Moves the subscriptions to the new mechanism, if there are any, and announces the
+        /// properties that are read from the mechanism. The calculation is not restarted here;
+        /// that is left to the caller that sets up the axis.
+        /// </summary>
+        private void OnLoadMechanismExchanged()
+        {
+            if (_listenedMechanism != null)
+            {
+                StopListening(_listenedMechanism);
+                StartListening(SelectedLoadMechanism);
+            }
+
+            RaisePropertyChanged(nameof(SelectedMechanismName));
+            RaisePropertyChanged(nameof(IsSettingComplete));
+            RaisePropertyChanged(nameof(ComaptibleVersion));
+        }
+
+        /// <summary>
+        /// Subscribes to the mechanism, its elements and, for a winder, its type.
+        /// </summary>
+        private void StartListening(LoadMechanism mechanism)
+        {
+            mechanism.RegisterEvent();
+            foreach (var element in mechanism)
+            {
+                element.ValueProvider.PropertyChanged += OnValueProviderPropertyChanged;
+            }
+            if (mechanism is WinderLoadMechanism winder)
+            {
+                winder.PropertyChanged += OnWinderPropertyChanged;
+            }
+            _listenedMechanism = mechanism;
+        }
+
+        /// <summary>
+        /// Undoes StartListening in the reverse order.
+        /// </summary>
+        private void StopListening(LoadMechanism mechanism)
+        {
+            if (mechanism is WinderLoadMechanism winder)
+            {
+                winder.PropertyChanged -= OnWinderPropertyChanged;
+            }
+            foreach (var element in mechanism)
+            {
+                element.ValueProvider.PropertyChanged -= OnValueProviderPropertyChanged;
+            }
+            mechanism.UnregisterEvent();
+            _listenedMechanism = null;
+        }
+
+        /// <summary>
         /// A new value is calculated again; an error changes whether the step is complete.
         /// </summary>
         private void OnValueProviderPropertyChanged(object sender, PropertyChangedEventArgs e)
